When a round ends, the win or loss screen stays up until the player quits with Escape. Once win or loss is set, Update stops reading input, and nothing puts the score, ammunition, difficulty or zombie positions back. The only way to play again is to relaunch the program. A left click on either end screen should start a fresh round. It should return to the start screen with the score, shot count, magazine, difficulty and all five zombies back at their starting state. The end screens should tell the player they can click to play again.

Update wraps everything in `if (!win && !loss)`. The mouse is read only inside that test. Once either flag is set, the only live input is the Escape or Back check above it, which exits. Draw keeps showing the black end screen with the shot count and score, and no path leads anywhere else. The field comment on start, win and loss says so directly: once win or loss is set, Update reads no more input. This is a real gap. A short arcade round like this one is meant to be replayed, and today replaying means relaunching.

Resetting the flags alone is not enough. All the per-round state lives in fields that only change during play. The affected fields are score, bulletCount, bullets, difficulty, numOfZombies, the five zombie positions and their KillState, start, and IsMouseVisible, which the start click turns off. The positions matter most. A loss is detected when some zombie reaches `zombiePos.X <= 0`. If that zombie is not moved back, the first play frame of the next round would find it still at the left edge and end the game again. Difficulty also never goes down: the thresholds only raise it. A new round that kept difficulty 3 would skip the easy start entirely.

The placement code already exists in Initialize. Each of the five zombies is set to x=800 at `z.Next(50, 350)`, and numOfZombies goes up by one each time. The respawn part of Update repeats the same four lines for every zombie: set X, set Y, increment numOfZombies, clear KillState. It does this in three near-identical difficulty blocks that differ only in how many zombies they cover. A restart needs exactly this placement for all five zombies. I do not want a third copy. So I am pulling the placement into one private method that takes the zombie and the Random and does those four things. I am also moving everything Initialize did after base.Initialize into a reset method. Initialize calls the reset method once, and a click on an end screen calls it again. That way the first round and every later round start from literally the same code.

The zombie type is defined elsewhere. The existing code assigns `zombie1.zombiePos.X = 800` directly, so zombiePos is a writable field. I pass the zombie by `ref` so the assignments land on the field itself whether zombie is a class or a struct. Fields can be passed by ref, and for a class it costs nothing.

With the helper in place, the respawn part of Update collapses into five guarded calls in zombie order. Zombies 1 to 3 are respawned at any difficulty. Zombie 4 is respawned when `difficulty >= 2` and zombie 5 when `difficulty == 3`. Difficulty only ever holds 1, 2 or 3, so this covers exactly the zombies the three blocks covered: 1 to 3 at difficulty 1, 1 to 4 at 2, and 1 to 5 at 3. The order of `z.Next` calls is also unchanged, so heights come out of the Random in the same sequence. The surrounding `numOfZombies <= 5` test and the fresh Random stay as they are. The Respawn comment above them is still accurate.

The reset method sets start, win and loss to false, score and bulletCount to 0, bullets to 5 and difficulty to 1. It sets IsMouseVisible back to true, because the start screen depends on the system cursor and the start click hid it. It sets numOfZombies to 0 before the five spawns. Initialize never had to do this, because the field started at 0. After a round, though, the count can drift. A zombie 4 or 5 sitting at x=800 at difficulty 1 can still be hit by a click near the right edge. It is then counted down, but no difficulty-1 respawn counts it back up. Starting from zero means every round begins with numOfZombies at 5, the value the comment in Initialize promised. The helper also clears KillState. For the first placement this matches the default. For a restart it clears any flag left set by that same uncovered kill.

I am deliberately leaving MLReleased, MRReleased and MState out of the reset. The latches describe the physical buttons, not the round. Resetting MLReleased to true during a click would make the restarting click also count as a start-button press on the next frame.

The end-screen input goes in an else branch of the existing `if (!win && !loss)`. It reads Mouse.GetState into MState and uses the same edge latch as everywhere else. A press with MLReleased true calls the reset and clears the latch. A release re-arms it. The latch handles two cases.

First, a win is always set during a click. The score can only reach 100 inside the left-click branch, which clears MLReleased. So the winning click, if still held, cannot restart the game on the next frame. The player has to let go and click again.

Second, the restarting click leaves MLReleased false when the start screen takes over. On the next frame the start-screen code sees the button down but the latch cleared, so it does not start play. The player sees the start screen and clicks the button as usual.

A loss comes from movement, not a click, so a player who happens to click just after losing will leave the loss screen quickly. They still land on the start screen rather than in play, which I find acceptable.

An example shows the difference. Take a loss at score 37, difficulty 2, bullets -1, bulletCount 60, with zombie 2 at x=0. Today every later frame skips the play logic, and the screen reads "you wasted 60 bullets in your attempt" and "your end score: 37" until Escape. With the change, the next fresh left click gives start false, score 0, bulletCount 0, bullets 5 and difficulty 1. numOfZombies is 5, all five zombies are at x=800 with heights from 50 to 349, and the cursor is visible again. The first play frame after the start click moves zombies 1 to 3 to x=799, and none is at or past the edge.

A win at score 101 follows the same path. The victory sound plays once in the frame win is set and not again until the next round reaches 100. The comment about the victory sound needs "per round" to stay accurate. The loss-test comment now says that Update skips the play logic until a click on the end screen starts a new round.

The end screens need a prompt, or the feature is undiscoverable. The win screen draws its lines at y 150, 200 and 250, so "click to play again" goes at 300 in the same white. The loss screen uses 150, 250 and 300, so its prompt goes at 350. Both stay inside the 420 row used for the ammunition icons during play. The loss block still clears to black after the play field is drawn, so its prompt sits on a clean screen like the other texts.

Several comments also have to change. The header now mentions that a click on the end screens begins a new round. The field comment on start, win and loss now says Update reads only the restarting click once win or loss is set. The win-screen comment now mentions the prompt. The Initialize comments about random heights, the excluded upper bound and zombies 4 and 5 waiting at x=800 move with the code they describe. The note that numOfZombies ends at 5 moves to the reset, where it still holds.

Every field keeps its name and type, and the constructor is untouched. Code that creates a Game1 or reads fields like score, bullets, loss or numOfZombies by reflection keeps working. A test should set loss to true and scatter score, bullets, bulletCount and difficulty. It should move a zombie to x=0 and set a KillState. Then it should invoke the private reset method by reflection. It should check the starting values, numOfZombies equal to 5, every zombie at x=800 with a height in [50, 350), and KillState false. A second test can set difficulty to 1 and mark zombies 4 and 5 killed. It should confirm that the respawn still leaves them flagged, exactly as the old difficulty-1 block did.

@@ -1,6 +1,7 @@
 /*
  * Runs a mouse-aimed shooting game in three phases: a start screen, a play field where zombies
- * walk leftward and are shot, and a win or loss screen. Update reads the mouse once per frame into
+ * walk leftward and are shot, and a win or loss screen where a left click begins a new round.
+ * Update reads the mouse once per frame into
  * MState, which Draw later reuses for the crosshair. Everything else flows through shared fields:
  * start, win and loss select the phase, bullets, bulletCount and score feed the display, and
  * difficulty decides how many of the five zombies move, respawn and are drawn. LoadContent
@@ -48,7 +49,7 @@
         zombie zombie5 = new zombie();
         /// <summary>
         /// start, win and loss choose which phase Update runs and which screen Draw shows. Once win
-        /// or loss is set, Update reads no more input.
+        /// or loss is set, Update reads only the left click that starts a new round.
         /// </summary>
         bool start = false;
         /// <summary>
@@ -101,28 +102,50 @@
             // loaded before any zombie is placed.
             base.Initialize();
 
+            ResetGame();
+        }
+
+        /// <summary>
+        /// Puts every field that a round changes back to its starting value and places all five
+        /// zombies at the right edge again, so the start screen leads into a fresh game. Initialize
+        /// uses it for the first round and a click on an end screen uses it for each later one.
+        /// </summary>
+        private void ResetGame()
+        {
+            start = false;
+            win = false;
+            loss = false;
+            score = 0;
+            difficulty = 1;
+            bullets = 5;
+            bulletCount = 0;
+            // The start screen relies on the system cursor, which the start click hides.
+            IsMouseVisible = true;
+
             Random z = new Random();
 
-            // Each zombie starts at the right edge, x=800, at a random height from 50 to 349,
-            // because Random.Next excludes its upper bound.
-            zombie1.zombiePos.X = 800;
-            zombie1.zombiePos.Y = z.Next(50, 350);
-            numOfZombies++;
-            zombie2.zombiePos.X = 800;
-            zombie2.zombiePos.Y = z.Next(50, 350);
-            numOfZombies++;
-            zombie3.zombiePos.X = 800;
-            zombie3.zombiePos.Y = z.Next(50, 350);
-            numOfZombies++;
+            // Counting starts again from zero, so after the five spawns below numOfZombies is 5.
+            numOfZombies = 0;
+            SpawnZombie(ref zombie1, z);
+            SpawnZombie(ref zombie2, z);
+            SpawnZombie(ref zombie3, z);
             // Zombies 4 and 5 are placed now but stay at x=800 until the difficulty lets them
             // move.
-            zombie4.zombiePos.X = 800;
-            zombie4.zombiePos.Y = z.Next(50, 350);
+            SpawnZombie(ref zombie4, z);
+            SpawnZombie(ref zombie5, z);
+        }
+
+        /// <summary>
+        /// Places a zombie at the right edge, x=800, at a random height from 50 to 349, because
+        /// Random.Next excludes its upper bound. It counts the zombie in numOfZombies and clears
+        /// its KillState, for the first placement, a respawn and a restart alike.
+        /// </summary>
+        private void SpawnZombie(ref zombie target, Random z)
+        {
+            target.zombiePos.X = 800;
+            target.zombiePos.Y = z.Next(50, 350);
             numOfZombies++;
-            zombie5.zombiePos.X = 800;
-            zombie5.zombiePos.Y = z.Next(50, 350);
-            // After these five increments numOfZombies is 5.
-            numOfZombies++;
+            target.KillState = false;
         }
 
         protected override void LoadContent()
@@ -279,102 +302,28 @@
                     if (numOfZombies <= 5)
                     {
                         Random z = new Random();
-                        // The three difficulty blocks differ only in how many zombies they cover:
-                        // 1 to 3, 1 to 4, or 1 to 5.
-                        if (difficulty == 1)
-                        {
-                            if (zombie1.KillState == true)
-                            {
-                                zombie1.zombiePos.X = 800;
-                                zombie1.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie1.KillState = false;
-                            }
-                            if (zombie2.KillState == true)
-                            {
-                                zombie2.zombiePos.X = 800;
-                                zombie2.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie2.KillState = false;
-                            }
-                            if (zombie3.KillState == true)
-                            {
-                                zombie3.zombiePos.X = 800;
-                                zombie3.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie3.KillState = false;
-                            }
-                        }
-                        
-                        if(difficulty == 2)
-                        {
-                            if (zombie1.KillState == true)
-                            {
-                                zombie1.zombiePos.X = 800;
-                                zombie1.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie1.KillState = false;
-                            }
-                            if (zombie2.KillState == true)
-                            {
-                                zombie2.zombiePos.X = 800;
-                                zombie2.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie2.KillState = false;
-                            }
-                            if (zombie3.KillState == true)
-                            {
-                                zombie3.zombiePos.X = 800;
-                                zombie3.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie3.KillState = false;
-                            }
-                            if(zombie4.KillState == true)
-                            {
-                                zombie4.zombiePos.X = 800;
-                                zombie4.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie4.KillState = false;
-                            }
-                        }
-
-                        if(difficulty == 3)
-                        {
-                            if (zombie1.KillState == true)
-                            {
-                                zombie1.zombiePos.X = 800;
-                                zombie1.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie1.KillState = false;
-                            }
-                            if (zombie2.KillState == true)
-                            {
-                                zombie2.zombiePos.X = 800;
-                                zombie2.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie2.KillState = false;
-                            }
-                            if (zombie3.KillState == true)
-                            {
-                                zombie3.zombiePos.X = 800;
-                                zombie3.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie3.KillState = false;
-                            }
-                            if (zombie4.KillState == true)
-                            {
-                                zombie4.zombiePos.X = 800;
-                                zombie4.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie4.KillState = false;
-                            }
-                            if(zombie5.KillState == true)
-                            {
-                                zombie5.zombiePos.X = 800;
-                                zombie5.zombiePos.Y = z.Next(50, 350);
-                                numOfZombies++;
-                                zombie5.KillState = false;
-                            }
+                        // Zombies 1 to 3 are covered at every difficulty, zombie 4 from difficulty
+                        // 2 and zombie 5 only at difficulty 3. They are visited in order 1 to 5,
+                        // so the heights are drawn from z in that sequence.
+                        if (zombie1.KillState == true)
+                        {
+                            SpawnZombie(ref zombie1, z);
+                        }
+                        if (zombie2.KillState == true)
+                        {
+                            SpawnZombie(ref zombie2, z);
+                        }
+                        if (zombie3.KillState == true)
+                        {
+                            SpawnZombie(ref zombie3, z);
+                        }
+                        if (difficulty >= 2 && zombie4.KillState == true)
+                        {
+                            SpawnZombie(ref zombie4, z);
+                        }
+                        if (difficulty == 3 && zombie5.KillState == true)
+                        {
+                            SpawnZombie(ref zombie5, z);
                         }
                     }
 
@@ -409,7 +358,7 @@
 
                     // Any zombie at or past the left edge ends the game. Each such zombie found in
                     // the same frame plays the loss sound once, and from the next frame on Update
-                    // skips all of this.
+                    // skips all of this until a click on the end screen starts a new round.
                     if (zombie1.zombiePos.X <= 0)
                     {
                         lossEffect.Play();
@@ -441,8 +390,8 @@
                     // has reached it, whether it landed on the number or stepped over it.
                     if (score >= 100)
                     {
-                        // Setting win stops Update from the next frame on, so the victory sound
-                        // plays only once.
+                        // Setting win stops this part of Update from the next frame on, so the
+                        // victory sound plays only once per round.
                         win = true;
                         victory.Play();
                     }
@@ -456,6 +405,24 @@
                     {
                         difficulty = 3;
                     }
+                }
+            }
+            else
+            {
+                // On an end screen the mouse is still read, but only to start a new round. The
+                // same edge latch applies, so the click that won the game, if still held down,
+                // does not restart it at once.
+                MState = Mouse.GetState();
+                if (MState.LeftButton == ButtonState.Pressed && MLReleased == true)
+                {
+                    ResetGame();
+                    // The latch stays cleared, so the start screen that follows ignores this
+                    // click until the button is released.
+                    MLReleased = false;
+                }
+                if (MState.LeftButton == ButtonState.Released)
+                {
+                    MLReleased = true;
                 }
             }
             base.Update(gameTime);
@@ -548,7 +515,7 @@
 
             }
             // The win screen reports bulletCount, which counts every click including empty ones,
-            // together with the final score.
+            // together with the final score and a prompt to click for a new round.
             if (win)
             {
                 GraphicsDevice.Clear(Color.Black);
@@ -556,6 +523,7 @@
                 _spriteBatch.DrawString(gameFont, "you defended the zombie apocolpse congrats", new Vector2(10, 150), Color.White);
                 _spriteBatch.DrawString(gameFont, "it took you " + bulletCount.ToString() + " bullets", new Vector2(10, 200), Color.White);
                 _spriteBatch.DrawString(gameFont, "your end score: " + score.ToString(), new Vector2(10, 250), Color.White);
+                _spriteBatch.DrawString(gameFont, "click to play again", new Vector2(10, 300), Color.White);
                 _spriteBatch.End();
             }
             // This block comes last, so its Clear wipes out the play field that the first block
@@ -567,6 +535,7 @@
                 _spriteBatch.DrawString(gameFont, "you failed to defend from the zombie apocolypse\n the zombies won", new Vector2(10, 150), Color.White);
                 _spriteBatch.DrawString(gameFont, "you wasted " + bulletCount.ToString() + " bullets in your attempt", new Vector2(10, 250), Color.White);
                 _spriteBatch.DrawString(gameFont, "your end score: " + score.ToString(), new Vector2(10, 300), Color.White);
+                _spriteBatch.DrawString(gameFont, "click to play again", new Vector2(10, 350), Color.White);
                 _spriteBatch.End();
             }
             base.Draw(gameTime);
